GetNumberOfRecordsForRelatedObjects always goes through every tab in the table. When a user adds or deletes a record in one tab, refreshing its number means counting all the other tabs again, although their numbers are already there. Let a caller who holds a counted table say which related objects to count again. Rows of other related objects must keep whatever they hold. A requested tab that can no longer be counted should end up with an empty number, not its old one. The existing three-argument call must behave exactly as it does now.

The method takes a table with one row per tab and walks all of it. For each row it reads ObjectID and goes straight on to look up the view, with nothing in between that could decide the row is not wanted. That suits the first time a record is opened, when no number is known. It suits a refresh badly: if the table already carries its NumberOfRecords column and only one tab has changed, every other row still pays for its view lookup and whatever counting follows.

A caller could work around this by building a smaller table with just the affected rows and merging the numbers back, but that pushes row matching onto each caller. The method already accepts a table that has the column, since it only adds the column when it is missing, so passing the same table in again is a natural use. What is lacking is a way to name the rows that matter.

I want to select by related object, not by view or by lookup field. The class comment says a row consists of the related object, the lookup field that points at the record, and the view. One object can therefore appear in several rows, through different fields or different views, and saving one record of that object may change any of them. The caller knows which object it has just touched, so the object ID is the key it has at hand, and all the tabs of that object are refreshed together. I take a collection of IDs because one action may touch more than one object; that needs System.Collections.Generic imported.

The three-argument method has to stay as it is for DBService, which calls it with objectID, recordID and table. I keep that signature and let it pass null to a four-argument overload that holds the loop. Null means every tab, and both new steps in the loop sit behind a check for a non-null collection, so the old call takes the same path through the rows as before. DBService probably wants a matching method of its own later, but the class is public and can be used directly until then.

One subtlety is the row that is asked for but cannot be counted, for instance because its view has been deleted since the first count. On a first count the column is freshly added, so such a row is simply empty. On a refresh it would still show the earlier number, which would look like a fresh result. So in the selective case I empty the value before the view lookup, and only a new count fills it again. I do not do this for the full count, because there it would alter what a caller with a prefilled column gets today. A column that the caller created itself and that forbids nulls would reject this, which the parameter comment should make clear enough by saying the number may end up empty.

Take a table with rows for objects A, B and C holding 4, 7 and 2, where B has just gained a record. Under the present lines all three rows reach the view lookup. With a collection containing only B, rows A and C are skipped right after ObjectID is read and keep 4 and 2, while B is emptied and then counted, giving 8. If B's view no longer exists, B ends empty instead of showing 7. With null, all three go through as they do now.

An empty collection selects nothing, so every number stays as it is. If the column is missing it is still added, and the rows that were not selected are left empty in it. Tests should pin down that unselected rows keep their values, that two rows with the same ObjectID are both counted again, that a selected row without a view ends as DBNull, and that the three-argument call leaves a prefilled number alone in that same situation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SyteVio.G4Client.DAL.DatabaseSpecific;
@@ -12,7 +13,8 @@
     /// Counts, for a record, the records of each related tab. Each row of the table names a tab:
     /// the related object (ObjectID), the lookup field of that object that points at the record
     /// (FieldID, null for a plug-in object) and the view the tab shows (ViewID); the count goes
-    /// into the NumberOfRecords column.
+    /// into the NumberOfRecords column. A caller that already holds a counted table can have only the
+    /// tabs of certain related objects counted again.
     /// </summary>
     public class PM2ObjectService
     {
@@ -23,7 +25,27 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Counts the records of every tab in the table.
+        /// </summary>
         public DataTable GetNumberOfRecordsForRelatedObjects(Guid objectID, Guid recordID, DataTable table)
+        {
+            return GetNumberOfRecordsForRelatedObjects(objectID, recordID, table, null);
+        }
+
+        /// <summary>
+        /// Counts the records of the tabs that show one of the given related objects. The rows of all
+        /// other tabs are left as they are, so a table that was counted before can be refreshed in part.
+        /// </summary>
+        /// <param name="objectID">The object of the record that has the tabs.</param>
+        /// <param name="recordID">The record that has the tabs.</param>
+        /// <param name="table">The tabs, one per row.</param>
+        /// <param name="relatedObjectIDs">
+        /// The related objects whose tabs are counted, or null for every tab. If a tab of one of these
+        /// objects cannot be counted, its NumberOfRecords ends up empty.
+        /// </param>
+        /// <returns>The same table.</returns>
+        public DataTable GetNumberOfRecordsForRelatedObjects(Guid objectID, Guid recordID, DataTable table, ICollection<Guid> relatedObjectIDs)
         {
             if (!table.Columns.Contains("NumberOfRecords"))
             {
@@ -34,6 +56,17 @@
             foreach (DataRow row in table.Rows)
             {
                 Guid relatedObjectId = (Guid)row["ObjectID"];
+                if (relatedObjectIDs != null)
+                {
+                    if (!relatedObjectIDs.Contains(relatedObjectId))
+                    {
+                        continue;
+                    }
+
+                    // A tab that can no longer be counted must not keep the number of an earlier count.
+                    row["NumberOfRecords"] = DBNull.Value;
+                }
+
                 ViewEntity view = ViewDBService.GetViewEntity((Guid)row["ViewID"]);
                 if (view == null)
                 {
